The defense-raising monster skill always gives buffed monsters a cooldown of 2, so a longer or shorter buff means altering the skill itself. Let code that sets up the skill choose the cooldown, with the countdown display always agreeing, and 2 remaining the default.

When the skill buffs a monster, the cooldown is written down twice: the jncd label gets the text "2" and monster_addcd gets the number 2. Nothing ties the two together except a comment, and the code that sets up the skill has no way to ask for another length. Varying it today means changing both literals in step; missing one would show the player a countdown that disagrees with the value stored on the monster.

I want one value on the skill object that feeds both places. A settable property called AddCd, backed by a field that starts at 2, does this and leaves the parameterless constructor as it is, so whatever creates the skill now keeps working. Reading the length from the skill data next to Para1 is the other obvious route, but it would need a new parameter in that data, and I would have to check what getValue gives for rows without it. A property avoids touching the data at all.

The label is only written when the monster has a tag, while monster_addcd is set either way, and I keep that. With AddCd left alone, a tagged monster gets "2" on the label and 2 in monster_addcd, exactly as at present. With AddCd set to 3, it gets "3" and 3, which the present literals cannot produce. An untagged monster gets just the 3 in monster_addcd.

A cooldown of 0 or less makes no sense for a buff that is being applied, and other code probably counts monster_addcd down, so the setter rejects anything below 1 with an ArgumentOutOfRangeException and the previous value stays. The comment about the matching "2" has to be reworded, since the number is no longer fixed. A test should pin down the default of 2, that label and monster_addcd agree after setting 3, that 1 is accepted, and that 0 throws and leaves the old value in place.

@@ -13,6 +13,20 @@
 {
 	public class MAddDefenseSkillDo :BasicSkillDo
 	{
+		private int iAddCd = 2;
+		
+		// Cooldown given to each monster whose defense is raised. It is also the number
+		// shown in jncd.
+		public int AddCd {
+			get { return iAddCd; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "AddCd must be at least 1");
+				}
+				iAddCd = value;
+			}
+		}
+		
 		public MAddDefenseSkillDo ()
 		{
 		}
@@ -67,12 +81,12 @@
 	                   	if(bosschild.GetComponent<FightMonster>().tag != null && bosschild.GetComponent<FightMonster>().tag.gameObject != null){
 							bosschild.GetComponent<FightMonster>().tag.gameObject.SetActive(true);
 							bosschild.GetComponent<FightMonster>().tag.GetComponent<tk2dSprite>().SetSprite("jiaf");
-							bosschild.GetComponent<FightMonster>().jncd.GetComponent<UILabel>().text = "2";
+							bosschild.GetComponent<FightMonster>().jncd.GetComponent<UILabel>().text = iAddCd+"";
 							bosschild.GetComponent<FightMonster>().jncd.gameObject.SetActive(true);
 	                   	}
 						bosschild.GetComponent<FightMonster>().cd_isback = true;
-						// A cooldown of 2 matches the "2" shown in jncd.
-						bosschild.GetComponent<FightMonster>().monster_addcd = 2;
+						// The cooldown matches the number shown in jncd.
+						bosschild.GetComponent<FightMonster>().monster_addcd = iAddCd;
 						// Para1 is handed to setiDefense as text, unparsed.
 						bosschild.GetComponent<FightMonster>().setiDefense(td.getValue("Para1")+"");
 	        		}
